The mixed-settlement amounts are recomputed in four places: the settlement-mode checkbox and the cash, credit and customer-credit boxes. Each copy ends with three separate checks on cash, credit and cheque. All three write the same remaining amount into the customer-credit box, so the write can run up to three times for one edit. This is hard to read and easy to change in one check but not the others. The rule should be stated once per handler: recompute when any of the three boxes holds text. The results and error behaviour must stay exactly as they are.

Each of the four handlers first turns cash, credit and cheque into num, num2 and num3, with an empty box counting as 0. It then runs three consecutive if blocks. One tests txtCash for non-empty text, one tests txtCredit and one tests txtCheque. The bodies are identical. Each assigns Convert.ToDouble(txtSAmt) minus num, num2 and num3, formatted with ToString, to txtCustCredit.Text. The operands are computed before the first block and nothing in between changes them, so every block that runs writes the same string. Only one question matters: does at least one of the three boxes hold text? The code asks it three times and can repeat the write up to three times.

In the checkbox handler the comment already admits this: "All three checks write the same value". A reader of any of the four copies still has to compare three bodies to be sure they match. If someone later changes the formula in one block, the last non-empty box decides which formula wins. That would be a quiet divergence, and nothing in the structure warns about it.

I will fold the three tests into one condition joined with ||, keeping the single assignment. I will do this in chkMSMode_CheckedChanged, txtCash_TextChanged, txtCredit_TextChanged and txtCustCredit_TextChanged. The assignment expression stays character for character the same. The preceding trim step stays, and so do the parsing of num, num2 and num3 and the comments that explain the examples.

I also considered moving the whole recomputation into one shared method called from all four handlers. The error handling differs between them, though. The three TextChanged copies wrap everything in a try whose catch ignores the exception. The checkbox handler probably has no such wrapper around this part. A shared method would have to pick one style or push the try into each caller, and that is a wider change than the duplication warrants. I am also leaving the standalone Convert.ToDouble of txtCustCredit alone, even though its result is discarded. It can throw on text that does not parse, and that decides whether the recompute is reached at all, so removing it would change behaviour.

Take txtSAmt 1000, cash 600, credit 300 and cheque empty. Today the cash block writes 1000 - 600 - 300 - 0 = 100. The credit block then writes "100" again, and the cheque block is skipped. With the merged condition, the single block writes "100" once. In the cash-handler example, txtSAmt is 500, cash is 200, credit is 150 and cheque is empty. That gives "150" both before and after. When cash, credit and cheque are all empty, none of the old blocks runs and the new condition is false as well. txtCustCredit then keeps its trimmed text in both versions, which is what the comment in txtCustCredit_TextChanged describes.

The error path needs care. Suppose txtSAmt is empty while cash holds "50". Today the first block calls Convert.ToDouble on an empty string and throws a FormatException before any write. The merged block evaluates the same expression at the same point and throws the same exception, so the TextChanged handlers still swallow it and leave txtCustCredit unchanged. The checkbox handler behaves as it does today. Order of effects is also preserved. The first write raises txtCustCredit's own TextChanged, which recomputes the same value. The old second and third writes only repeated an identical string, so the final text is unchanged.

One comment becomes false. The checkbox handler's note about "all three checks" writing the same value no longer matches the code, so I will reword it to describe the single check and keep its worked example. The other comments near these blocks still hold, including the cash handler's example and the credit handler's remark that any one box with text triggers the recompute. No names, event wiring or visible text change, so the form's constructor and the code that opens it as an MDI child are unaffected.

A test probably fits the existing form tests, which locate the open BillOperation among the login form's MDI children. It should set txtSAmt, fill various combinations of cash, credit and cheque, and assert the resulting txtCustCredit text. It should cover the all-empty case, where the prior value must survive, and the case with only the cheque filled. A third case with an empty txtSAmt and cash filled would confirm that txtCustCredit is left as it was.

@@ -379,19 +379,11 @@
                 {
                     this.txtCustCredit.Text = this.txtCustCredit.Text.Trim();
                 }
-                // All three checks write the same value, so txtCustCredit is recomputed once any
-                // of cash, credit or cheque holds text; if all three are empty it keeps its text.
+                // A single check recomputes txtCustCredit once any of cash, credit or cheque holds
+                // text; if all three are empty it keeps its text.
                 // Example: txtSAmt 1000, cash 600, credit 300 and cheque empty give 1000 - 600 -
                 // 300 - 0 = 100.
-                if (this.txtCash.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCredit.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCheque.Text.Trim() != "")
+                if (this.txtCash.Text.Trim() != "" || this.txtCredit.Text.Trim() != "" || this.txtCheque.Text.Trim() != "")
                 {
                     this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
                 }
@@ -909,15 +901,7 @@
                 }
                 // Example: txtSAmt 500, cash changed to 200, credit 150 and cheque empty give 500
                 // - 200 - 150 - 0 = 150.
-                if (this.txtCash.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCredit.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCheque.Text.Trim() != "")
+                if (this.txtCash.Text.Trim() != "" || this.txtCredit.Text.Trim() != "" || this.txtCheque.Text.Trim() != "")
                 {
                     this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
                 }
@@ -973,15 +957,7 @@
                 }
                 // As in the cash handler, any one of cash, credit or cheque holding text is enough
                 // to trigger the recompute.
-                if (this.txtCash.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCredit.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCheque.Text.Trim() != "")
+                if (this.txtCash.Text.Trim() != "" || this.txtCredit.Text.Trim() != "" || this.txtCheque.Text.Trim() != "")
                 {
                     this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
                 }
@@ -1037,15 +1013,7 @@
                     // value typed here stays as entered apart from surrounding spaces.
                     this.txtCustCredit.Text = this.txtCustCredit.Text.Trim();
                 }
-                if (this.txtCash.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCredit.Text.Trim() != "")
-                {
-                    this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
-                }
-                if (this.txtCheque.Text.Trim() != "")
+                if (this.txtCash.Text.Trim() != "" || this.txtCredit.Text.Trim() != "" || this.txtCheque.Text.Trim() != "")
                 {
                     this.txtCustCredit.Text = (Convert.ToDouble(this.txtSAmt.Text.Trim()) - num - num2 - num3).ToString();
                 }
